The burrow jump in this move always surfaces at the point predicted ahead of the target, plus the random offset, however far that is from the entity. A target on the far side of the arena, or one moving very fast, is therefore always reached in one jump, and designers cannot tune that. Make it possible to set how far a single jump may carry the entity, counting the random offset. Moves that do not set a limit must land exactly as they do today.

When the "L2_self_burrow_no_hands" animation reports "Complete", the handler picks a base point: the entity's own position if there is no current target, otherwise whatever GetFuturePlayerPos returns. It adds insideUnitCircle times RandomOffsetInsideCircle and posts the sum straight away as the new position. Nothing compares that sum with where the entity stands. The two tunable values, AnticipationTime and RandomOffsetInsideCircle, shape where the point lies around the target, and neither says anything about the length of the jump.

The need is a reach for the move, so I want a third public float beside those two, MaxJumpDistance. Zero or less means no limit, and zero is its default, so a move that never mentions it takes the early return and posts the same point as now. Public fields here are probably filled from the inspector or from move data. I still have to check that whatever fills them tolerates an extra field, but a default that changes nothing keeps the risk low.

I considered limiting only how far ahead of the target the prediction may go. That would tame a fast runner, but a slow target across the arena would still be reached in one jump, so the real question would stay open. Limiting the base point before the scatter is also weaker: with a limit of 6 and the default offset of 2, the entity could still surface almost 8 units away. Measuring after the scatter makes the number mean what it says. For a point out of range I prefer pulling it back along the straight line towards the entity over cancelling the jump, because the animation has already played and the entity has to come up somewhere sensible. Vector2.ClampMagnitude does precisely that to the vector from the entity to the landing point.

Take the entity at (0,0), a base point of (9,0), the offset at 2 and a random sample of (0.5,0). Today the posted position is (10,0). With the limit at 6 it becomes (6,0), and with the limit left at 0 it is still (10,0). For a base point of (3,0) and a sample of (0,0.5) the scattered point is (3,1), about 3.2 units away, so a limit of 6 leaves it at (3,1).

Without a target the base point is the entity's own position, so only the scatter moves it. A limit smaller than RandomOffsetInsideCircle then bites as well: with a limit of 1 and an offset of 2, every sample that lands further out than 1 unit ends up on the circle of radius 1. That follows from counting the offset, and I think it is right, since the limit is a promise about the whole jump. The entity's position is read when the animation completes, before the position event is posted, so the distance is measured from the spot it is leaving.

Two comments need to follow the behaviour: the summary at the top, which describes the scatter as the last step before the end animation, and the one beside the scatter, which calls its result the landing point. A test should pin down three things: with the limit at zero the posted point equals base plus scatter, with a positive limit the distance from the entity never exceeds it beyond float rounding, and a shortened jump keeps its direction. The random sample needs a fixed seed or a zero offset for that.

@@ -1,8 +1,8 @@
 /*
  * When the no-hands self-burrow animation completes, moves the entity to a point predicted ahead
  * of the current target, or to its own position if there is no target. The point is scattered
- * randomly inside a circle of radius RandomOffsetInsideCircle, and then the burrow end animation
- * plays.
+ * randomly inside a circle of radius RandomOffsetInsideCircle and, if MaxJumpDistance is set,
+ * pulled back to within that distance of the entity. Then the burrow end animation plays.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +18,9 @@
 
         public float AnticipationTime;
         public float RandomOffsetInsideCircle=2.0f;
+        // Furthest a single jump may carry the entity, in world units, measured after the random
+        // offset is applied. Zero or less means no limit.
+        public float MaxJumpDistance = 0.0f;
         public CM_LeshyJumpChomp_L2()
         {
         }
@@ -27,15 +30,32 @@
             if (animationName == "L2_self_burrow_no_hands" && eventName == "Complete")
             {
                 Vector2 teleportPos = state.CurrentTarget == null ? (Vector2)this.sourceEntity.transform.position : GetFuturePlayerPos();
-                // insideUnitCircle scaled by the default 2.0 puts the landing point anywhere
+                // insideUnitCircle scaled by the default 2.0 puts the scattered point anywhere
                 // within 2 units of the predicted point.
                 Vector2 randomTeleportPos = teleportPos + UnityEngine.Random.insideUnitCircle * RandomOffsetInsideCircle;
+                // The limit comes last, so that the scatter cannot push the jump past it.
+                Vector2 landingPos = LimitJumpDistance(randomTeleportPos);
                 this.sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
                 {
-                    Position = randomTeleportPos
+                    Position = landingPos
                 });
                 ChangeEntityAnimation("L2_self_burrow_no_hands_end", false);
             }
+        }
+
+        // Keeps a jump within MaxJumpDistance of the entity's current position. A point beyond
+        // the limit is pulled back along the straight line towards the entity, so the jump keeps
+        // its direction but falls short.
+        // Example: entity at (0,0), point (10,0) and limit 6 give (6,0).
+        private Vector2 LimitJumpDistance(Vector2 targetPos)
+        {
+            if (MaxJumpDistance <= 0.0f)
+            {
+                return targetPos;
+            }
+
+            Vector2 startPos = this.sourceEntity.transform.position;
+            return startPos + Vector2.ClampMagnitude(targetPos - startPos, MaxJumpDistance);
         }
 
         private Vector2 GetFuturePlayerPos()
